A program that offers a choice of output formats cannot ask Factory what a given format can be turned into. It can only guess names and call GetConverter for each one, which builds converters just to learn whether a route exists. Callers should be able to get, for a source format in any letter case, the sorted names of every format GetConverter can reach from it, directly or through a chain, without the source format itself. A source that accepts any target must be recognisable as such. What GetConverter returns must not change.

Factory answers exactly one question about conversions: given a source and a target, hand me a converter or null. That suits a caller that already knows both ends, such as the example program that takes both formats from file extensions, or the mail printer that always goes from highlight to formatmail. It does not suit a caller that knows only the source and wants to present the possible outputs. Nothing public gives that list, although the class has all the knowledge needed to produce it.

The workaround is poor. A caller has to keep its own list of format names, call GetConverter for each, and treat null as "not available". Every success calls Create on an agent, or on several for a chain, so the caller gets live objects that it then has to dispose of. The private list of names also goes stale as soon as the library learns a new format.

The information is already computed inside GetConverter. When no direct agent fits, it runs a shortest-path search by Weight and fills the step dictionary, which maps each format reached to the agent that makes it last. The keys of that dictionary are the chain-reachable formats. The trouble is only that the dictionary is local to the method, and that the code which turns it into a ConverterChain follows the search in the same body.

So I split the search out into a private method, FindSteps, which returns the dictionary, and let GetConverter keep the part that walks back from the target and builds the chain. The alternative would be a second, simpler reachability walk written just for the listing. I prefer not to do that: two traversals of the same agents could drift apart, and then the list would promise formats that GetConverter refuses, or leave out some that it accepts. One search serving both is the safest way to keep them in agreement.

The search in GetConverter aims at one target, while a listing needs all of them. FindSteps therefore takes the target as a parameter, and null means that there is none and that the whole reachable set is wanted. No format name is null, so a null target should never end the loop early; that is the one property of the loop the listing leans on. For GetConverter the arguments are the same from and to as before, so the path it reads back is the same.

The search alone is not enough, because it covers only agents of named formats. An agent whose source is Format.Any can serve any input, and GetConverter accepts it as a direct match. GetTargets therefore also goes over the agents and adds the target of each one that takes this source, either by name or through Format.Any. A format found both ways appears once, since the names are gathered in a HashSet.

The mirror case is an agent whose target is Format.Any, which decompression probably needs. There is no finite list of names to give for it. Dropping it silently would return an empty list for such a source, and that reads as "nothing can be done" when in fact every target is accepted. I keep "*" in the result and say so in the comment. It is also a truthful entry, because the direct match in GetConverter compares the agent's target with the requested name, so asking for "*" finds that agent.

Take an agent from x to b, one from b to c, and one from any format to z. Today GetConverter("x", "c") finds no direct agent; step holds b and c, the backward walk yields x to b and then b to c, and the result is a chain of two converters. With the search moved out, the same dictionary comes back and the same chain is built. GetTargets("X") lowers the name to x, takes b and c from the search, adds z from the agents, and returns b, c, z. For a source g whose only agents are g to any and any to g, the second is left out because it leads back to g, and the result is just "*".

Leaving out the source format is deliberate: offering to convert a format to itself is noise in a menu, even where a direct agent would technically match. The ordinal sort makes the result independent of registration order and of culture, which also makes it easy to compare in a test. An unknown source that no agent takes simply gives an empty list, not an exception.

Tests should pin the agreement rather than a fixed list: for several sources, every name returned must give a non-null converter from GetConverter, and no name may repeat or equal the source. A case with upper-case input should match its lower-case twin. One case should need a chain, so that the search half is really exercised, and one should cover a source that accepts any target. The existing GetConverter cases guard the split itself.

@@ -14,7 +14,8 @@
     using Zaltenor.Toys;
 
     /// <summary>
-    /// Entry point of the library: finds converters by their formats and mergers by their names.
+    /// Entry point of the library: finds converters by their formats, the formats that a format
+    /// converts to, and mergers by their names.
     /// </summary>
     public class Factory
     {
@@ -74,6 +75,28 @@
         }
 
         /// <summary>
+        /// The formats that GetConverter reaches from a format, directly or by a chain, sorted and
+        /// without the format itself; "*" among them means that any format is taken as the target.
+        /// </summary>
+        public List<string> GetTargets(string from)
+        {
+            from = from.ToLower();
+
+            HashSet<string> targets = new HashSet<string>(FindSteps(from, null).Keys);
+            foreach (IAgent a in _agents)
+            {
+                if ((a.From == from || a.From == Format.Any) && a.To != from)
+                {
+                    targets.Add(a.To);
+                }
+            }
+
+            List<string> sorted = new List<string>(targets);
+            sorted.Sort(StringComparer.Ordinal);
+            return sorted;
+        }
+
+        /// <summary>
         /// The converter of the lightest direct agent ("*" in an agent stands for any format), else
         /// a chain over the agents of least total Weight, else null.
         /// </summary>
@@ -97,7 +120,33 @@
                 return direct.Create();
             }
 
-            // Shortest path by Weight over the agents of named formats.
+            Dictionary<string, IAgent> step = FindSteps(from, to);
+            if (!step.ContainsKey(to))
+            {
+                return null;
+            }
+
+            List<IAgent> path = new List<IAgent>();
+            for (string f = to; f != from; f = step[f].From)
+            {
+                path.Insert(0, step[f]);
+            }
+
+            ConverterChain chain = new ConverterChain();
+            foreach (IAgent a in path)
+            {
+                chain.AddConverter(a.Create());
+            }
+
+            return chain;
+        }
+
+        /// <summary>
+        /// Shortest paths by Weight from a format over the agents of named formats: for each format
+        /// reached, the agent that makes it last. Stops once to is settled; null goes over them all.
+        /// </summary>
+        private Dictionary<string, IAgent> FindSteps(string from, string to)
+        {
             Dictionary<string, int> dist = new Dictionary<string, int> { { from, 0 } };
             Dictionary<string, IAgent> step = new Dictionary<string, IAgent>();
             HashSet<string> done = new HashSet<string>();
@@ -128,24 +177,7 @@
                 }
             }
 
-            if (!step.ContainsKey(to))
-            {
-                return null;
-            }
-
-            List<IAgent> path = new List<IAgent>();
-            for (string f = to; f != from; f = step[f].From)
-            {
-                path.Insert(0, step[f]);
-            }
-
-            ConverterChain chain = new ConverterChain();
-            foreach (IAgent a in path)
-            {
-                chain.AddConverter(a.Create());
-            }
-
-            return chain;
+            return step;
         }
 
         /// <summary>
